Published content carries its name, headline, detail, icon and images as separate Thai and English values, and the entity offers no help in choosing between them. Each page must pick a side itself, and when an item is filled in for only one language, a reader of the other gets null or blank.

The entity should give the right value of each of these pairs for a requested language, use the other language when the requested one is blank, and never return null. The existing properties must keep their names, types and values, and the serialized shape must not change.

The entity stores every bilingual value as two plain auto-properties, such as DetailThai and DetailEnglish or ImageThaiPath and ImageEnglishPath. Nothing in the class ties the two halves together, and the header comment says outright that it has no logic. Whoever shows an item has to know the pairs and pick one half, and nothing says what to do when that half is empty.

Callers do just that. The exclusive page, the feed detail page and the view-all page return NameThai, NameEnglish, HeadlineEnglish, IconThaiPath, IconEnglishPath and similar properties directly, and the feed detail page also passes HeadlineThai and both image paths straight into Regex.Replace. That call throws ArgumentNullException on a null input, so a missing half could be worse than an empty label there. Whether those pages guard against it beforehand still has to be checked.

The knowledge of which properties form a pair belongs to the entity, since the entity declares them. I want one accessor per pair, taking the wanted language and returning the value to show: GetName, GetHeadline and GetDetail beside the text properties, and GetIconPath, GetIpadImagePath and GetImagePath beside the image properties. Keeping each group next to the data it reads means that someone adding another pair sees the pattern at once.

The accessors are methods and not computed properties. This class is a DTO, so it is probably filled from and perhaps written to a serialized form, and serializers commonly pick up public getters. A get-only DisplayName could then appear in output or in a saved copy. A method stays out of that, and it can also take the language as an argument, so the entity does not have to read a global application setting.

For the argument I prefer an enum to a bool. GetName(true) says nothing at the call site, while DisplayLanguage.English does. I nest the enum inside the entity because the namespace may already hold a language type under some similar name, and nesting rules out a clash. Only English selects the English half; every other value, including the default, selects Thai, so an out-of-range cast still yields a sensible result.

The fallback rule sits in a single private static helper, PickLanguage. It works out the preferred and the other value, returns the preferred one if it has content, then the other one if that has content, and otherwise an empty string. Writing the rule six times would invite the pairs to drift apart. I test with IsNullOrWhiteSpace because a value of only spaces is as useless on screen as a null one, and I return a non-blank value untouched, without trimming it.

Take an item whose DetailThai is null and whose DetailEnglish is "Open until 18:00". Today a Thai reader's page that reads DetailThai gets null, and the only remedy is for the page to know about DetailEnglish and try it. With the accessor, GetDetail(DisplayLanguage.Thai) finds the Thai half blank and returns "Open until 18:00". GetDetail(DisplayLanguage.English) returns the same text, this time as the preferred value.

For an item with ImageThaiPath "a.png" and ImageEnglishPath "b.png", the result is simply the requested side: "a.png" for Thai and "b.png" for English. If both are null, GetImagePath returns an empty string, where reading either property gives null. An empty path is safe to hand to Regex.Replace, but it is still not an address, so a caller that builds a Uri from it has to check for an empty value first.

Two limits are worth accepting. Headlines seem to carry markup, since the feed detail page strips tags from them, so a headline consisting only of empty tags counts as filled and does not trigger the fallback; parsing markup inside a DTO would be too much. The iPad image also falls back only to the iPad image in the other language, not to the ordinary image. Those are probably different sizes, and swapping one for the other is a layout decision for the page.

The existing properties stay as plain auto-properties, so every page that reads them keeps getting exactly the stored value, null included. I considered putting the fallback in the getters themselves, but then DetailThai could return English text, which would hide what the server actually sent and change what current callers see. Moving the pages over to the accessors is separate work. The header comment does have to change, because its claim that the class has no logic stops being true.

Tests should pin down the helper's rule through one text pair and one image pair: both halves filled, only the requested half filled, only the other half filled, a whitespace-only requested half, and both blank giving an empty string. In addition, each of the six accessors needs one check with distinct values in its two halves for both languages, because the likeliest mistake here is a crossed pair or swapped arguments. A last check that the raw properties still return null after an accessor has been called confirms that reading never writes back.

@@ -1,6 +1,7 @@
 /*
  * Property-based record of one published content item, built on BaseEntity with nested related
- * items in a RelatedContentPublishedBusinessList. It has no logic or validation. Compared with
+ * items in a RelatedContentPublishedBusinessList. It has no validation, and its only logic picks
+ * the Thai or English side of the paired text and image fields. Compared with
  * ContentPublished, it holds fewer attachments and action fields, keeps coordinates as strings and
  * adds targeting values for gender, age, customer and transaction, plus a lead target identifier.
  */
@@ -10,6 +11,15 @@
 {
     public class ContentPublishedBusinessEntity : BaseEntity
     {
+        /// <summary>
+        /// Language wanted by the reader when one side of a Thai/English pair is picked.
+        /// </summary>
+        public enum DisplayLanguage
+        {
+            Thai = 0,
+            English = 1
+        }
+
         /// <summary>
         /// These ints are not nullable, so an unset ContentID, CategoryID, BusinessUnitID,
         /// ContentType or ProductStatus reads as 0.
@@ -27,6 +37,26 @@
         public string HeadlineEnglish { get; set; }
         public string DetailThai { get; set; }
         public string DetailEnglish { get; set; }
+
+        /// <summary>
+        /// The text accessors return the requested language, or the other one when the requested
+        /// text is blank. They are methods so that serializers do not treat them as fields.
+        /// </summary>
+        public string GetName(DisplayLanguage language)
+        {
+            return PickLanguage(NameThai, NameEnglish, language);
+        }
+
+        public string GetHeadline(DisplayLanguage language)
+        {
+            return PickLanguage(HeadlineThai, HeadlineEnglish, language);
+        }
+
+        public string GetDetail(DisplayLanguage language)
+        {
+            return PickLanguage(DetailThai, DetailEnglish, language);
+        }
+
         public string NotificationMsg { get; set; }
         public string IconThaiPath { get; set; }
         public string IconEnglishPath { get; set; }
@@ -34,6 +64,26 @@
         public string IpadImageEnglishPath { get; set; }
         public string ImageThaiPath { get; set; }
         public string ImageEnglishPath { get; set; }
+
+        /// <summary>
+        /// The path accessors follow the same rule as the text accessors. The iPad image falls back
+        /// only to the iPad image of the other language, never to the ordinary image.
+        /// </summary>
+        public string GetIconPath(DisplayLanguage language)
+        {
+            return PickLanguage(IconThaiPath, IconEnglishPath, language);
+        }
+
+        public string GetIpadImagePath(DisplayLanguage language)
+        {
+            return PickLanguage(IpadImageThaiPath, IpadImageEnglishPath, language);
+        }
+
+        public string GetImagePath(DisplayLanguage language)
+        {
+            return PickLanguage(ImageThaiPath, ImageEnglishPath, language);
+        }
+
         public string AttachFile1 { get; set; }
         public string AttachFile2 { get; set; }
         public string AttachFile3 { get; set; }
@@ -105,5 +155,22 @@
         public string TargetLeadID { get; set; }
         public int? ButtonTheme { get; set; }
 
+        /// <summary>
+        /// Returns an empty string, never null, when both languages are blank.
+        /// </summary>
+        private static string PickLanguage(string thai, string english, DisplayLanguage language)
+        {
+            bool wantsEnglish = language == DisplayLanguage.English;
+            string preferred = wantsEnglish ? english : thai;
+            string other = wantsEnglish ? thai : english;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+
     }
 }
